The data center dialog gives every list a fixed place and size. Any extra room in the window is left as blank space, while long lists of instruments and files are scrolled in small boxes.

Let the user resize and maximize the dialog, and have the lists in both groups share the extra width and height. The buttons should keep to the right edge and the download state line should stay under the lists. The window must not become smaller than its opening size, the arrangement and order of the controls should stay as today, and the lists may use spare height as soon as the dialog opens.

The dialog places all its content with absolute coordinates. Only pnlContent is docked; the two group boxes inside it sit at fixed points with fixed sizes, 748 by 326 and 748 by 286, and the lists inside them have fixed bounds as well. When pnlContent becomes larger, nothing in it follows, because a control without an explicit Anchor or Dock just keeps its distance to the top left corner.

That matters here because the dialog is mostly lists. There are five of them, each 110 pixels high, and two of those are only 356 wide. Someone with many instruments or many months of data scrolls through a narrow slot however large the screen is. Even the opening layout leaves space unused: the lower group ends at 620 while the client area is 710 high, although part of that difference is probably taken by the button area of the base dialog.

Anchors alone do not solve this. lvUserFiles and gridInstalled stand side by side, so anchoring both to left and right makes them overlap as soon as the group widens, and anchoring just one gives it all the gain. The same happens vertically with the stacked lists. Sharing space calls for a container that divides it, and TableLayoutPanel does that with percent styles. A Resize handler that recalculates bounds could do the same, but it would be arithmetic to maintain for something the toolkit already offers.

I therefore use one table for the lists in each group and one outer table for the two groups. In the installed group the table has two equal columns and two equal rows, with dtaUserInstrumentList spanning both columns on top. In the imported group it has one column and two equal rows. The search boxes, buttons and labels stay direct children of their group boxes, where anchors are enough: the two buttons hold to the right, and lblDownloadState holds to the bottom and stretches with the width.

The margins are chosen so that the present arrangement comes out again at the present group sizes. The installed table sits at 12, 72 and measures 724 by 226, so each row is 113 high and each column 362 wide. A margin of 3 towards the other row leaves 110 for a list, and a margin of 6 towards the other column leaves 356. So lvUserFiles still lands at 12, 188 within the group and gridInstalled at 380, 188, exactly their coordinates today.

The outer table works the same way. Its padding is 8 at the sides and 4 above and below, and the facing margins of the groups are 2 each, which gives the present gap of 4. With a content area of 764 by 624, the inner height is 616, and the shares of 53.25 and 46.75 percent make rows of 328 and 288, hence groups of 326 and 286 at their old places. If the content area is higher than that at opening, the groups take up the spare strip at once, which is the one visible difference before anybody resizes anything.

Take a content area widened from 764 to 964 at that height. Under the present lines the groups stay 748 wide, dtaUserInstrumentList stays 724 wide, and 200 pixels on the right are empty. Under the new lines the groups become 948 wide and the installed table 924, so dtaUserInstrumentList is 924 wide, the two lower lists are 456 each, and btnGoToStore moves from 596 to 796. If instead the installed group gains 100 pixels in height, its table goes from 226 to 326 and each list from 110 to 160.

The order in which layout resumes needs care. The distances used for anchoring are taken from the parent's size when that parent resumes, so the group boxes keep their explicit Size although they are docked, and they resume before the outer table does. Otherwise the list tables would be measured against the wrong group size and end up too big or too small. The two list tables resume with layout performed, so the lists already have their proper bounds when the constructor goes on to CorrectTexts, as they do today.

The window itself has to permit resizing. I set a sizable border and the maximize box explicitly instead of relying on whatever the base dialog picks. The border is set ahead of ClientSize, since the frame counts in the outer size, and MinimumSize is then taken from the resulting Size. Using the opening size as the minimum means the filter boxes never run into the buttons and no list drops below its present size. A smaller minimum would be possible, but nothing requires it.

Controls keep their fields, their event handlers and their context menus. What changes is the parent of the five lists and of the two group boxes. Keyboard order should hold, because each table stands in its group where the lists stood, and the lists go into it in the same sequence. ScriptRuleSelection reaches the dialog through ShowAndCheckChanges, and the UI test opens it modally by type; neither depends on a coordinate there. Whether the test looks for a list as a direct child of a group still has to be checked.

One more thing to check is the button area of the base dialog. pnlContent is docked to fill and brought to the front, which suggests that the rest of the form is docked along an edge and will follow the window. If those buttons are placed at fixed points instead, they will need anchors in the base dialog, and that is not something to work around from here.

A test should show the dialog and pin the opening arrangement: no list smaller than 110 high, and lvUserFiles and gridInstalled equally wide and not overlapping. It should then enlarge the form and assert that all five lists have grown in both directions, that both buttons keep 12 pixels to the right edge of their group, and that the download state line is still below the lists. Asking for a size below the opening one should leave the window at its minimum.

@@ -8,6 +8,9 @@
     partial class DataCenterDialog
     {
         private Panel pnlContent;
+        private TableLayoutPanel tlpGroups;
+        private TableLayoutPanel tlpInstalledLists;
+        private TableLayoutPanel tlpImportedLists;
         private GroupBox grpInstalled;
         private Label lblConnectionInfo;
         private Label lblDownloadState;
@@ -38,6 +41,9 @@
         {
             this.components = new System.ComponentModel.Container();
             this.pnlContent = new Panel();
+            this.tlpGroups = new TableLayoutPanel();
+            this.tlpInstalledLists = new TableLayoutPanel();
+            this.tlpImportedLists = new TableLayoutPanel();
             this.grpInstalled = new GroupBox();
             this.lblConnectionInfo = new Label();
             this.lblDownloadState = new Label();
@@ -58,6 +64,9 @@
             this.cmsImported = new ContextMenuStrip(this.components);
             this.deleteSelectedToolStripMenuItem = new ToolStripMenuItem();
             this.pnlContent.SuspendLayout();
+            this.tlpGroups.SuspendLayout();
+            this.tlpInstalledLists.SuspendLayout();
+            this.tlpImportedLists.SuspendLayout();
             this.grpInstalled.SuspendLayout();
             this.grpImported.SuspendLayout();
             this.SuspendLayout();
@@ -71,6 +80,7 @@
             this.cmbInstrument.ShowAllItem = true;
             this.cmbInstrument.Size = new Size(200, 21);
             this.cmbInstrument.TextChanged += new System.EventHandler(this.cmbInstrument_TextChanged);
+            this.btnGoToStore.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnGoToStore.Location = new Point(596, 42);
             this.btnGoToStore.Size = new Size(140, 24);
             this.btnGoToStore.Click += new System.EventHandler(this.btnGoToStore_Click);
@@ -83,16 +93,31 @@
             this.cmsInstruments.Items.Add(this.rebuildBarsToolStripMenuItem);
             this.cmsInstruments.Opening += new System.ComponentModel.CancelEventHandler(this.cmsInstruments_Opening);
             this.dtaUserInstrumentList.ContextMenuStrip = this.cmsInstruments;
-            this.dtaUserInstrumentList.Location = new Point(12, 72);
-            this.dtaUserInstrumentList.Size = new Size(724, 110);
-            this.lvUserFiles.Location = new Point(12, 188);
-            this.lvUserFiles.Size = new Size(356, 110);
-            this.gridInstalled.Location = new Point(380, 188);
-            this.gridInstalled.Size = new Size(356, 110);
+            this.dtaUserInstrumentList.Dock = DockStyle.Fill;
+            this.dtaUserInstrumentList.Margin = new Padding(0, 0, 0, 3);
+            this.lvUserFiles.Dock = DockStyle.Fill;
+            this.lvUserFiles.Margin = new Padding(0, 3, 6, 0);
+            this.gridInstalled.Dock = DockStyle.Fill;
+            this.gridInstalled.Margin = new Padding(6, 3, 0, 0);
+            this.tlpInstalledLists.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tlpInstalledLists.ColumnCount = 2;
+            this.tlpInstalledLists.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tlpInstalledLists.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tlpInstalledLists.RowCount = 2;
+            this.tlpInstalledLists.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.tlpInstalledLists.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.tlpInstalledLists.Controls.Add(this.dtaUserInstrumentList, 0, 0);
+            this.tlpInstalledLists.Controls.Add(this.lvUserFiles, 0, 1);
+            this.tlpInstalledLists.Controls.Add(this.gridInstalled, 1, 1);
+            this.tlpInstalledLists.SetColumnSpan(this.dtaUserInstrumentList, 2);
+            this.tlpInstalledLists.Location = new Point(12, 72);
+            this.tlpInstalledLists.Size = new Size(724, 226);
+            this.lblDownloadState.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lblDownloadState.Location = new Point(12, 302);
             this.lblDownloadState.Size = new Size(724, 18);
-            this.grpInstalled.Controls.AddRange(new Control[] { this.lblConnectionInfo, this.cmbInstrument, this.btnGoToStore, this.dtaUserInstrumentList, this.lvUserFiles, this.gridInstalled, this.lblDownloadState });
-            this.grpInstalled.Location = new Point(8, 4);
+            this.grpInstalled.Controls.AddRange(new Control[] { this.lblConnectionInfo, this.cmbInstrument, this.btnGoToStore, this.tlpInstalledLists, this.lblDownloadState });
+            this.grpInstalled.Dock = DockStyle.Fill;
+            this.grpInstalled.Margin = new Padding(0, 0, 0, 2);
             this.grpInstalled.Size = new Size(748, 326);
             // 
             // grpImported: the files imported on this machine
@@ -104,36 +129,67 @@
             this.cmbImpFltrFolder.Location = new Point(220, 22);
             this.cmbImpFltrFolder.Size = new Size(200, 21);
             this.cmbImpFltrFolder.TextChanged += new System.EventHandler(this.cmbImpFltrFolder_TextChanged);
+            this.btnImportWizard.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnImportWizard.Location = new Point(596, 20);
             this.btnImportWizard.Size = new Size(140, 24);
             this.btnImportWizard.Click += new System.EventHandler(this.btnImportFromWizard_Click);
-            this.dtaLocalImports.Location = new Point(12, 50);
-            this.dtaLocalImports.Size = new Size(724, 110);
+            this.dtaLocalImports.Dock = DockStyle.Fill;
+            this.dtaLocalImports.Margin = new Padding(0, 0, 0, 3);
             this.deleteSelectedToolStripMenuItem.Size = new Size(180, 22);
             this.deleteSelectedToolStripMenuItem.Click += new System.EventHandler(this.deleteSelectedToolStripMenuItem_Click);
             this.cmsImported.Items.Add(this.deleteSelectedToolStripMenuItem);
             this.cmsImported.Opening += new System.ComponentModel.CancelEventHandler(this.cmsImported_Opening);
             this.gridDataImported.ContextMenuStrip = this.cmsImported;
             this.gridDataImported.MultiSelect = false;
-            this.gridDataImported.Location = new Point(12, 166);
-            this.gridDataImported.Size = new Size(724, 110);
-            this.grpImported.Controls.AddRange(new Control[] { this.cmbImpFltrInstrument, this.cmbImpFltrFolder, this.btnImportWizard, this.dtaLocalImports, this.gridDataImported });
-            this.grpImported.Location = new Point(8, 334);
+            this.gridDataImported.Dock = DockStyle.Fill;
+            this.gridDataImported.Margin = new Padding(0, 3, 0, 0);
+            this.tlpImportedLists.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tlpImportedLists.ColumnCount = 1;
+            this.tlpImportedLists.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpImportedLists.RowCount = 2;
+            this.tlpImportedLists.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.tlpImportedLists.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.tlpImportedLists.Controls.Add(this.dtaLocalImports, 0, 0);
+            this.tlpImportedLists.Controls.Add(this.gridDataImported, 0, 1);
+            this.tlpImportedLists.Location = new Point(12, 50);
+            this.tlpImportedLists.Size = new Size(724, 226);
+            this.grpImported.Controls.AddRange(new Control[] { this.cmbImpFltrInstrument, this.cmbImpFltrFolder, this.btnImportWizard, this.tlpImportedLists });
+            this.grpImported.Dock = DockStyle.Fill;
+            this.grpImported.Margin = new Padding(0, 2, 0, 0);
             this.grpImported.Size = new Size(748, 286);
+            // 
+            // tlpGroups: shares the height between the two groups; the sizes set on the groups above
+            // are what the anchors inside them are measured from
+            // 
+            this.tlpGroups.ColumnCount = 1;
+            this.tlpGroups.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpGroups.RowCount = 2;
+            this.tlpGroups.RowStyles.Add(new RowStyle(SizeType.Percent, 53.25F));
+            this.tlpGroups.RowStyles.Add(new RowStyle(SizeType.Percent, 46.75F));
+            this.tlpGroups.Controls.Add(this.grpInstalled, 0, 0);
+            this.tlpGroups.Controls.Add(this.grpImported, 0, 1);
+            this.tlpGroups.Dock = DockStyle.Fill;
+            this.tlpGroups.Padding = new Padding(8, 4, 8, 4);
             // 
             // pnlContent
             // 
-            this.pnlContent.Controls.AddRange(new Control[] { this.grpInstalled, this.grpImported });
+            this.pnlContent.Controls.Add(this.tlpGroups);
             this.pnlContent.Dock = DockStyle.Fill;
             // 
             // DataCenterDialog
             // 
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.ClientSize = new Size(764, 710);
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.pnlContent);
             this.pnlContent.BringToFront();
             this.SetOkButtonHidden(true);
+            this.tlpInstalledLists.ResumeLayout(true);
+            this.tlpImportedLists.ResumeLayout(true);
             this.grpInstalled.ResumeLayout(false);
             this.grpImported.ResumeLayout(false);
+            this.tlpGroups.ResumeLayout(false);
             this.pnlContent.ResumeLayout(false);
             this.ResumeLayout(false);
         }
